When the COM object refuses one of the e-waybill dates, writing the model to it quietly replaces that date with DateTime.MinValue. The caller cannot tell which value was refused, or even that a refusal took place rather than a minimum date being supplied. After a write, callers should be able to find out which dates were refused and what they held. Everything else about writing should stay as it is.

ToCom treats a failing date setter as something to survive. The catch around SEVKTAR swallows the exception and sets the model's own SEVKTAR to DateTime.MinValue, and the MATBUTARIH catch does the same to its property. Carrying on is reasonable, since one bad date should not stop the remaining fields from being written. The trouble is that the overwrite destroys the only copy of the refused value the model had, and MinValue is a weak signal: a caller who sees it cannot distinguish a refusal from a model that held that date to begin with.

Take a model with SEVKTAR set to 2024-03-15 and a setter that throws. Today the model ends up with 0001-01-01 and 15 March is gone, so a message to the user can at best say that something about the date went wrong. With the new lines the model still ends up with 0001-01-01, but GetRejectedDates returns one entry, SEVKTAR with 2024-03-15. If the setter accepts the date, the result is empty and SEVKTAR keeps its value.

I considered letting the exception through, or leaving the original date in the property. Both change what existing callers get: the first would abort the write halfway, and the second would remove the MinValue that some code may already check for. Adding a parameter to ToCom would touch a signature that other code probably calls in its present form. Recording the refusals beside the write leaves all of that alone. I expose them through a method rather than a property because this model is the EIrsEkBilgi member of ItemSlips and is probably serialized as part of it; a new public property could then show up in the payload.

The order inside each catch matters: the value has to be stored before the property is overwritten, otherwise the record would only ever hold MinValue. ToCom also has to start with a fresh record, so that a date refused in one call is not reported after a later call that succeeds. One limit follows from keeping the MinValue behaviour. If the same model is written twice without the date being corrected, the second call sends MinValue, and if that is refused too, the entry then holds MinValue. The record therefore describes the last ToCom call only, and its summary should say so. Before any call it is simply empty, and callers receive their own copy, so changing it does not disturb the model.

A test needs an EIrsEkBilgi stand-in whose date setters can be made to throw. It should pin down that a refused SEVKTAR and a refused MATBUTARIH each appear under their own name with the original value, that both properties still become DateTime.MinValue, that accepted dates produce no entry, and that a successful second call leaves nothing over from a failed first one.

@@ -67,10 +67,30 @@
         }
 
         /// <summary>
+        /// Dates whose COM setter threw during the last ToCom call, keyed by property name.
+        /// </summary>
+        Dictionary<string, DateTime> rejectedDates = new Dictionary<string, DateTime>();
+
+        /// <summary>
+        /// Returns the dates that the last ToCom call could not write, keyed by property name
+        /// (SEVKTAR, MATBUTARIH), with the values they held before ToCom replaced them with
+        /// DateTime.MinValue. Empty when every date was accepted or ToCom has not been called.
+        /// </summary>
+        public IDictionary<string, DateTime> GetRejectedDates()
+        {
+            // A method rather than a property, so that it does not become part of the serialized
+            // model. The caller gets a copy.
+            return new Dictionary<string, DateTime>(rejectedDates);
+        }
+
+        /// <summary>
         /// e-İrsaliye ek bilgilerini NetOpenX50.EIrsEkBilgi nesnesine yazar.
         /// </summary>
         public void ToCom(ref NetOpenX50.EIrsEkBilgi dal)
         {
+            // Start afresh, so that refusals from an earlier call are not reported again.
+            rejectedDates = new Dictionary<string, DateTime>();
+
             // Each string is copied only when isAssigned accepts it, so a field absent from the
             // request keeps dal's existing value. The same pattern repeats for every string member
             // below.
@@ -163,6 +183,9 @@
                     // The setter's exception is swallowed. The model's SEVKTAR, not dal's, is set
                     // to DateTime.MinValue, so after ToCom the caller sees MinValue where the
                     // rejected date was, and the remaining fields are still written.
+                    // The rejected date is recorded first and stays available through
+                    // GetRejectedDates.
+                    rejectedDates["SEVKTAR"] = SEVKTAR.Value;
                     SEVKTAR = DateTime.MinValue;
                 }
             }
@@ -192,6 +215,7 @@
                 }
                 catch
                 {
+                    rejectedDates["MATBUTARIH"] = MATBUTARIH.Value;
                     MATBUTARIH = DateTime.MinValue;
                 }
             }
